Anyone who wants a cylindrical dragger with their own projector must first create it and then replace the projector in a separate step, so it cannot be set up in one expression. Let callers supply the projector at creation, leaving argument-free creation as it is.

The only public way to create this dragger today takes no arguments. It makes the native object by name and wraps it. A caller who has their own SbCylinderProjector has to store the dragger in a variable, call SetProjector, and only then pass it on. That gets in the way when a dragger is created directly as an argument, which the interaction sample does with the argument-free form. It also leaves a moment when the dragger exists without the projector it was meant to have.

I am adding a public constructor that takes an SbCylinderProjector, chains to the parameterless one and then calls SetProjector. Chaining to this() matters because that path creates the native object. The protected constructor taking only a ConstructorCommand just forwards to the base, so it is the wrong one to build on. Going through SetProjector matters because it both hands the unmanaged handle to native code and keeps the managed projector alive through the GCHandle. Repeating either half in the constructor would give the lifetime rule two homes. A settable property would work in an object initializer, but it would only be a second name for SetProjector.

With a projector a, new SoRotateCylindricalDragger(a) does not compile today, since no constructor accepts it. Afterwards it gives what new SoRotateCylindricalDragger() followed by SetProjector(a) gives. new SoRotateCylindricalDragger() still resolves to the same constructor, so the furnace and interaction samples, which both use that form, are unaffected. A null projector is the awkward case. I pass it on exactly as SetProjector would, rather than quietly reading it as a wish for the default, and the doc comment says so. Anyone wanting the default uses the parameterless form.

The header comment describes how a projector gets in, so it should mention construction too. A test should build a dragger with a projector, check that GetProjector refers to the same native projector, and check that rotation is non-null. It should also drop its own reference to the projector, force a collection and confirm through a weak reference that the projector is still alive while the dragger is.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SoRotateCylindricalDragger, exposing its rotation field and letting callers get
- * or replace the SbCylinderProjector it uses. SetProjector passes the projector's unmanaged handle
+ * or replace the SbCylinderProjector it uses. A projector may also be given at construction, which
+ * goes through SetProjector as well. SetProjector passes the projector's unmanaged handle
  * to native code and keeps the managed projector alive through a Normal GCHandle held in a field.
  * DisposeInternal frees that handle before base cleanup. GetProjector reads the native projector
  * pointer back and wraps it through Module1.NewCast.
@@ -78,6 +79,21 @@
 
         public unsafe SoRotateCylindricalDragger() : this(new System.IntPtr(global::Module1.NewNativeObject("SoRotateCylindricalDragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates a dragger that uses the given projector from the start. The result is the same as
+        /// calling the parameterless constructor and then SetProjector(projector), so the projector
+        /// is kept alive in the same way.
+        /// </summary>
+        /// <param name="projector">
+        /// The projector to use. Null is forwarded as SetProjector(null) would forward it. To keep
+        /// the projector the native dragger starts with, use the parameterless constructor.
+        /// </param>
+        public SoRotateCylindricalDragger(SbCylinderProjector projector)
+            : this()
+        {
+            this.SetProjector(projector);
+        }
+
         protected internal unsafe SoRotateCylindricalDragger(SoNetBase.ConstructorCommand c)
             : base(c)
         {
